Deleting a message record can leave its extra data (timestamps, experiment name) behind for good. If removing the extras fails, the record is already gone yet the call answers false. If that was the last record, trying again never reaches the extras. When the store is busy and the wait for access runs out, the call throws instead of answering false like its other failures.

We want false after a failed removal of the extras to mean the record is still there, a repeated delete to clear leftover extras even when no records remain, and a timed-out wait to answer false.

DeleteMCRecord works on two collections under one writer lock: the main record and the extension stored under the same message id. It returns a bool, and its catch block turns failures into false rather than rethrowing. So the only thing a caller learns about a failed delete is that false, and the state left behind has to match it. In three situations it does not.

The first is ordering. The record is deleted first and its result is kept in status; only then is the extension collection opened, counted and deleted from. If any of those later steps throws, status is lost, the catch block answers false, and the record has already gone. I know that the data manager branches on a false result from this method, so it would probably treat a message that no longer exists as one that could not be removed.

The second makes the first permanent. Before deleting anything, the method counts the main collection and returns false when it is empty, without touching the extension collection; the comment there says as much. Take a store whose only record is "m1", with an extension "m1", and let the extension delete throw once. Today the first call removes the record and returns false. A second call finds a count of 0, logs the warning and returns false again. The extension stays, and every further attempt ends the same way.

Leftover extras matter because they are keyed by message id alone. If a record with id "m1" is stored again later, its extension lookup would probably find the old timestamps and experiment name and present them as belonging to the new message.

The third is the lock. AcquireWriterLock is called inside the try, and ReaderWriterLock signals a timeout by throwing ApplicationException. The catch block handles that and is about to return false, but the finally block then calls ReleaseWriterLock on a lock this thread never got. That call throws an ApplicationException of its own, which replaces the pending return value. So with another thread holding the lock past _timeOut, a caller written for true or false gets an exception about releasing a lock, which does not even describe the timeout.

For the first two, I want the extension handled first and the record last, with the empty check on the main collection coming after the extension has been dealt with. Running the "m1" case again: the extension delete throws, the record has not been touched, and the result is false. The second call removes the extension, finds the record still present, deletes it and returns true. If extras are already orphaned and the main collection is empty, a call with "m1" clears them, logs the same warning and still returns false, because no record was deleted.

I did consider wrapping both deletes in a LiteDB transaction. That would also cover the reverse case, where the extension goes and the record delete then fails. But it ties this method to how the database is opened, which would still have to be checked, and it adds commit and rollback paths to a short method. With the new order the worst outcome is a record without its extras and a false result, and a retry can finish the job. Somebody has already asked for that message to be deleted, so losing the extras early is a small price. Keeping the old order and swallowing extension errors would be worse: it would return true while leaving data behind.

For the lock, I could move the acquire above the try, but then the timeout would escape the catch block and the method would throw, which is the very thing to avoid. Asking IsWriterLockHeld before releasing keeps the acquire where it is, so the timeout is still logged and turned into false. When the thread does hold the lock, the property is true and the release happens exactly as before.

The return value keeps its meaning in the ordinary cases. A stored record gives true whether or not it has an extension, and an unknown id among other records gives false, because the result still comes solely from the main collection's Delete. The log texts stay too, though the message about extended data now precedes the warning about an empty record collection. The comments on the empty check and on the returned status need rewriting, and the empty returns element in the method's documentation is a good place to say what false means.

Tests should pin four things. Deleting a record with an extension returns true and leaves neither. Deleting with an empty main collection and a stored extension returns false and removes the extension. An extension delete that throws returns false with the record still readable, and a second call succeeds. Finally, with another thread holding the writer lock on the same instance and a short TimeOut, the call returns false instead of throwing, and a later call works once the lock is free.

@@ -203,7 +203,10 @@
         /// </summary>
         /// <param name="messageId"></param>
         /// MessageId for the message to be deleted.
-        /// <returns></returns>
+        /// <returns>
+        ///     True when the record itself was deleted; false when there was no such record or the delete failed.
+        ///     After a failure the call can be repeated with the same id to finish the delete.
+        /// </returns>
         public bool DeleteMCRecord(string messageId)
         {
             Guard.NotNullOrEmpty(messageId, nameof(messageId));
@@ -211,43 +214,49 @@
             try
             {
                 _rwl.AcquireWriterLock(_timeOut);
+
+                // The extension is deleted before the record. If this step fails, the record is
+                // still stored, so the false result is accurate and a later call can try again.
+                var extCollection = _db.LiteDatabase.GetCollection<MCRecordExtension>(ExtensionCollectionName);
+
+                if (extCollection.Count() == 0)
+                {
+                    Logger.Information("No extended data collection for message {MessageId}", messageId);
+                }
+                else
+                {
+                    extCollection.Delete(messageId);
+                    Logger.Debug("Deleted extended data collection for message {MessageId}", messageId);
+                }
+
                 var mcRecordCollection = _db.LiteDatabase.GetCollection<MCRecordData>(CollectionName);
 
-                // An empty record collection returns false without touching the extension
-                // collection.
+                // An empty record collection returns false, but only after any extension left
+                // under this id has been removed above.
                 if (mcRecordCollection.Count() == 0)
                 {
                     Logger.Warning("MCRecord Collection {CollectionName} is empty", CollectionName);
                     return false;
                 }
 
-                // The returned status reflects only the main record; the result of the extension
-                // delete is not used.
-                var status = mcRecordCollection.Delete(messageId);
-
-                var extCollection = _db.LiteDatabase.GetCollection<MCRecordExtension>(ExtensionCollectionName);
-
-                if (extCollection.Count() == 0)
-                {
-                    Logger.Information("No extended data collection for message {MessageId}", messageId);
-                    return status;
-                }
-
-                extCollection.Delete(messageId);
-                Logger.Debug("Deleted extended data collection for message {MessageId}", messageId);
-
-                return status;
-            }
-            catch (Exception e)
-            {
-                // Failures are logged and reported as false rather than rethrown.
+                // The result reflects only the main record; whether an extension was deleted does
+                // not affect it.
+                return mcRecordCollection.Delete(messageId);
+            }
+            catch (Exception e)
+            {
+                // Failures, including a wait for the writer lock that times out, are logged and
+                // reported as false rather than rethrown.
                 Logger.Error(e, "Exception purging MCRecord {MessageId}", messageId);
 
                 return false;
             }
             finally
             {
-                _rwl.ReleaseWriterLock();
+                // After a timeout this thread does not hold the lock. Releasing it anyway would
+                // throw and replace the false returned above.
+                if (_rwl.IsWriterLockHeld)
+                    _rwl.ReleaseWriterLock();
             }
         }
 
